The preview tests only check what is drawn on page one, and only that each cell has some ink. Nothing checks that the rotated label is actually turned. Nothing checks that moving to page two redraws the preview with page two, that its padding label stays blank, or that going back draws page one again. Labels could also spill into the margins or the column gap unnoticed. I want the tests to check the drawing: orientation, page two's layout after every way of getting there, page one after coming back, and clean margins and gaps.

The sheet describes one row of two 160-dot cells, with the second column starting at x 192. It has three DataRows. HELLO and WORLD share a font, and WORLD carries a Rotate of 90. PAGE2 has neither. Two labels fit a page, so there are two pages, and the summary on Sheet says the second is padded with one empty label. The tests build all of that, but they only look at part of it.

Today the open test takes pictureBox1's BackgroundImage. It checks the size is 400 by 240, that each cell rectangle has at least one non-white pixel, and that the band from y 180 down is blank. The navigation test checks only the txtnum label. So a preview that advanced the number but kept painting page one would pass. So would one that ignored Rotate, or drew the padding label with some ink. The Rotate item in the sheet is currently pinned by nothing.

The purpose here is one thing: make the tests check what each page actually draws. A single helper reads the shown page, and two helpers describe what page one and page two must look like. A bounding-box helper lets the tests reason about orientation, and new tests use all of these.

First, reading the page. The expression (Bitmap)Find<PictureBox>("pictureBox1").BackgroundImage is needed after every click now, not once per test. I put it into a small private Page method next to Click. Its comment says it is read again after each click. The preview probably either replaces the bitmap or redraws into the same one, and reading afresh is correct in both cases.

Second, the page layouts. AssertPageOne holds exactly the four checks the open test makes today. Those are the 400 by 240 size, ink in the cell at (16, 16, 160, 160), ink in the cell at (192, 16, 160, 160), and a blank band at (0, 180, 400, 60). The open test then calls it, so no check is dropped, only moved. The comment about cells ending at y 176 moves with the band check. AssertPageTwo keeps the size and the band. It requires ink in the first cell, where PAGE2 goes, and requires the second cell to be blank, because the padding label has no text. That is what the Sheet summary already promises, so the test now holds the code to it.

Third, orientation. Inked only answers yes or no, which cannot tell level text from turned text. I considered sampling fixed strips of the cell. That would depend on where exactly the preview places the text, which the tests have no business knowing. The shape of the ink is what rotation changes. So InkBounds walks the same pixels as Inked, with the same ARGB comparison against white. It tracks the smallest left and top and the largest right and bottom. If nothing is inked it returns Rectangle.Empty, otherwise Rectangle.FromLTRB of those edges, with right and bottom one past the last inked pixel so the width and height count pixels. Take a 20pt HELLO drawn level: five capitals are several times wider than one capital is tall, so its box has Width greater than Height. WORLD at 90 degrees swaps that, so its box has Height greater than Width. Under the present code a preview ignoring Rotate draws WORLD wide as well, and the open test still passes because the cell is inked. Under the new test that gives world.Width > world.Height, and the assertion fails with the box in its message.

The same test also checks that nothing reaches outside the cells. These strips are the left margin at (0, 0, 16, 240), the top margin at (0, 0, 400, 16), the gap between the columns at (176, 0, 16, 240) and the strip right of the second cell at (352, 0, 48, 240). The arithmetic comes from the Sheet summary. The first cell runs from 16 to 176, the column spacing is 16 dots, the second cell runs from 192 to 352, and the area is 400 wide. A rotation done about the wrong point would push WORLD out of its cell. That is exactly where these strips would catch it, even when the cell itself still holds some ink. I extend the Sheet summary to name the gap and what each page holds, because the new tests rely on that description.

Fourth, navigation. There are two ways onto page two, btnNextData from page one and btnLastData. A Theory over both clicks the button and requires AssertPageTwo on the page read afterwards. It then presses btnNextData once more, which the existing navigation test shows leaves txtnum at "2", and requires the drawing to still be page two. If the end-of-range guard only stopped the counter but still re-rendered, this catches it. The return trip is a second Theory over btnAboveData and btnFrontData. It goes to page two with btnLastData and presses the button under test. Then it requires txtnum "1", AssertPageOne, and WORLD's box still taller than wide. That last check makes sure page one is re-rendered with its rotation, not approximated. Finally it presses btnAboveData at the start and requires page one to still be drawn.

Here is an example. A preview that forgets to repaint after navigation today shows "2" in txtnum after btnNextData and passes every test. With the new Theory, Page() still returns the page one image, whose second cell holds WORLD. AssertPageTwo's Assert.False on the second cell then fails. A preview that renders the padding label with some default text also fails that same assertion. A correct preview passes both Theories for both buttons.

For the edge cases, InkBounds on a blank cell returns Rectangle.Empty. In the rotation test that would make Width > Height false for HELLO, so an empty cell fails with a message rather than throwing. The cell rectangles stay within the 400 by 240 bitmap. The widest strip ends at x 400 and the tallest at y 240, which GetPixel's exclusive loop bounds never reach. The page size is asserted first in both layout helpers, so a wrongly sized bitmap fails on size before any pixel read could go out of range.

I keep the names Form and Find, the constructor and Sheet unchanged. The other test class constructs this one to get a shown preview and uses those members. The new helpers are private static or private, so nothing outside relies on them. The zoom, copies, total and printer tests are untouched. Zoom only resizes PreviewPanel in what the tests show, and whether it re-renders the bitmap is not something I want to pin from here.

Style follows the file: tabs, block-bodied members, summary comments on the tests and helpers that need explaining, and ordinary comments inside bodies elsewhere. Assert.True with a message string is already part of xunit, Math is in System, and Rectangle.FromLTRB is in System.Drawing. All are imported already, so no new using is needed.

What the tests now pin down is that the rotated label is really turned and that labels stay inside their cells. They also pin down that page two inks its first cell alone, whichever button leads there, and that page one, rotation included, is what comes back after returning.

@@ -25,8 +25,10 @@
 	{
 		/// <summary>
 		/// At 8 dots per mm a 20 mm cell is 160 dots and a 2 mm margin is 16, so the second column
-		/// starts at 16 + 160 + 16 = 192. Two labels fit a page, so three DataRows make two pages,
-		/// the second padded with one empty label.
+		/// starts at 16 + 160 + 16 = 192, leaving a gap from x 176 to 192 between the columns. Two
+		/// labels fit a page, so three DataRows make two pages, the second padded with one empty
+		/// label. Page one holds HELLO level in the first cell and WORLD turned by 90 degrees in the
+		/// second; page two holds PAGE2 in the first cell and leaves the second cell blank.
 		/// </summary>
 		internal const string Sheet = @"<DBdata><LabelPage><Name>ZS5</Name><AreaSize><Width>400</Width><Height>240</Height></AreaSize>
 <Px>8</Px><LeftMargin>2</LeftMargin><UpperMargin>2</UpperMargin><Width>20</Width><Height>20</Height><ColumnSpacing>2</ColumnSpacing>
@@ -60,6 +62,13 @@
 		private void Click(string button)
 		{
 			Find<Button>(button).PerformClick();
+		}
+
+		private Bitmap Page()
+		{
+			// The shown page is the background of pictureBox1, so it is read again after every
+			// click rather than kept.
+			return (Bitmap)Find<PictureBox>("pictureBox1").BackgroundImage;
 		}
 
 		/// <summary>
@@ -81,20 +90,77 @@
 			return false;
 		}
 
-		[Fact]
-		public void Open_RendersPageOneAndShowsTheLabel()
-		{
-			Bitmap page = (Bitmap)Find<PictureBox>("pictureBox1").BackgroundImage;
-
-			Assert.Equal("1", Find<Label>("txtnum").Text);
+		/// <summary>
+		/// The smallest rectangle holding every non-white pixel of the cell, or Rectangle.Empty
+		/// when the cell is blank. Compares ARGB values for the same reason as Inked.
+		/// </summary>
+		private static Rectangle InkBounds(Bitmap bitmap, Rectangle cell)
+		{
+			int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+			for (int x = cell.Left; x < cell.Right; x++)
+			{
+				for (int y = cell.Top; y < cell.Bottom; y++)
+				{
+					if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+					{
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x + 1);
+						bottom = Math.Max(bottom, y + 1);
+					}
+				}
+			}
+			if (right == int.MinValue)
+			{
+				return Rectangle.Empty;
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		private static void AssertPageOne(Bitmap page)
+		{
 			Assert.Equal(new Size(400, 240), page.Size);
 			Assert.True(Inked(page, new Rectangle(16, 16, 160, 160)));
 			Assert.True(Inked(page, new Rectangle(192, 16, 160, 160)));
 			// Cells end at y 176, so the band below them must stay blank.
 			Assert.False(Inked(page, new Rectangle(0, 180, 400, 60)));
+		}
+
+		private static void AssertPageTwo(Bitmap page)
+		{
+			Assert.Equal(new Size(400, 240), page.Size);
+			Assert.True(Inked(page, new Rectangle(16, 16, 160, 160)));
+			// The padding label has no text, so nothing may be drawn in the second cell.
+			Assert.False(Inked(page, new Rectangle(192, 16, 160, 160)));
+			Assert.False(Inked(page, new Rectangle(0, 180, 400, 60)));
+		}
+
+		[Fact]
+		public void Open_RendersPageOneAndShowsTheLabel()
+		{
+			Assert.Equal("1", Find<Label>("txtnum").Text);
+			AssertPageOne(Page());
 			Assert.Equal("ZS5", Find<Label>("txtFileName").Text);
 			Assert.Equal("ZS5", Find<Label>("label8").Text);
 			Assert.Equal("400dot*240dot", Find<Label>("txtFileSize").Text);
+		}
+
+		/// <summary>
+		/// HELLO is drawn level, so its ink is wider than tall; WORLD is turned by 90 degrees, so
+		/// its ink is taller than wide. No label may reach the margins or the gap between columns.
+		/// </summary>
+		[Fact]
+		public void Open_TurnsTheRotatedLabelAndKeepsLabelsInTheirCells()
+		{
+			Bitmap page = Page();
+			Rectangle hello = InkBounds(page, new Rectangle(16, 16, 160, 160));
+			Rectangle world = InkBounds(page, new Rectangle(192, 16, 160, 160));
+			Assert.True(hello.Width > hello.Height, "HELLO ink " + hello);
+			Assert.True(world.Height > world.Width, "WORLD ink " + world);
+			Assert.False(Inked(page, new Rectangle(0, 0, 16, 240)));
+			Assert.False(Inked(page, new Rectangle(0, 0, 400, 16)));
+			Assert.False(Inked(page, new Rectangle(176, 0, 16, 240)));
+			Assert.False(Inked(page, new Rectangle(352, 0, 48, 240)));
 		}
 
 		[Fact]
@@ -116,6 +182,41 @@
 		}
 
 		/// <summary>
+		/// Either way onto page two must redraw the preview with it, and pressing next at the end
+		/// must leave page two drawn.
+		/// </summary>
+		[Theory]
+		[InlineData("btnNextData")]
+		[InlineData("btnLastData")]
+		public void Navigation_DrawsPageTwo(string button)
+		{
+			Click(button);
+			AssertPageTwo(Page());
+			Click("btnNextData");
+			Assert.Equal("2", Find<Label>("txtnum").Text);
+			AssertPageTwo(Page());
+		}
+
+		/// <summary>
+		/// Coming back from page two must draw page one again, rotation included, and pressing
+		/// previous at the start must leave it drawn.
+		/// </summary>
+		[Theory]
+		[InlineData("btnAboveData")]
+		[InlineData("btnFrontData")]
+		public void Navigation_DrawsPageOneAgain(string button)
+		{
+			Click("btnLastData");
+			Click(button);
+			Assert.Equal("1", Find<Label>("txtnum").Text);
+			AssertPageOne(Page());
+			Rectangle world = InkBounds(Page(), new Rectangle(192, 16, 160, 160));
+			Assert.True(world.Height > world.Width, "WORLD ink " + world);
+			Click("btnAboveData");
+			AssertPageOne(Page());
+		}
+
+		/// <summary>
 		/// Each step is 10% of AreaSize: 440 by 264 after magnify, 360 by 216 after narrow;
 		/// accommodate returns to 400 by 240.
 		/// </summary>
